The more-apps panel is laid out once, in ShowMoreApp, for whatever orientation the screen has at that moment. If the device turns between landscape and portrait while the panel is open, the container keeps its old size and the entries stay in a strip that runs the wrong way. Opening the panel again in the other orientation also keeps the container's other dimension from the earlier layout. The panel should follow the screen: on rotation, the container and the entries already shown (including ones still being spawned) should end up exactly where a fresh layout for the new orientation would put them.

Today the Spawner coroutine reads Screen.orientation once, at the start. It then commits to one of two branches for the rest of its life. The landscape branch sets the container's sizeDelta.x to contentSize - 140 and its anchoredPosition.x to contentSize / 2, and places every entry with InsItemHorizontal. The portrait branch sets sizeDelta.y to contentSize + 10 and anchoredPosition.y to -contentSize / 2 - 140, and places entries with InsItemVertical. Nothing looks at the orientation again. A rotation after the panel opens leaves a landscape strip on a portrait screen, or the reverse. A rotation during spawning is worse: the remaining entries keep being placed for the orientation the screen no longer has.

There is also a quieter problem in how the container is sized. Each branch sets only one axis and copies the other from mrect's current values. On the first show those are the values from the scene. After a landscape layout, though, sizeDelta.x is already contentSize - 140. A later portrait layout keeps that width instead of the container's own. The same happens in the other direction with the height.

The fix has two halves. The layout must be a function of the current orientation that I can apply again at any time. Something must also notice when the orientation changes. MonoBehaviour already gives a per-frame hook, so an Update that compares the current landscape/portrait state with the one the panel was laid out for is enough. The check is two enum comparisons per frame, and it only runs while the object is active. HideMoreApp deactivates the object, so a hidden panel costs nothing.

I keep the current rule for what counts as landscape: LandscapeLeft or LandscapeRight is landscape, anything else is portrait. That condition moves into a small IsLandscape helper, so that Spawner and Update cannot drift apart. The layout in use is kept in a bool, landscapeLayout, rather than the raw ScreenOrientation. Turning from LandscapeLeft to LandscapeRight does not change the layout and must not trigger any work. A separate hasLayout flag stops Update from doing anything before the first Spawner run has set contentSize and landscapeLayout.

For the container, I store its sizeDelta and anchoredPosition the first time it is sized and compute both layouts from those stored values, not from whatever the previous layout left behind. The capture happens lazily, on the first sizing, not in Awake. The scene setup assigns Container after creating the component, so in Awake the field would probably still be empty. On the first show, the stored values are the current ones, so the container ends up exactly as today. The difference only appears on later layouts for the other orientation, which is the case that is wrong now.

For the entries, I could destroy everything and start Spawner again on rotation. That would throw away entries whose Item has already been filled through SetItem. It would also spread the rebuild over several frames with a half-empty panel, and two coroutines could overlap if the screen turns during spawning. Moving the existing RectTransforms is cheaper and keeps the entries as they are. So placement becomes a method of its own, PlaceItem(rect, index), which derives everything from the index: pair is index / 2, side is 1 for even and -1 for odd indexes, and the prefab is ItemPrefab[index % 2]. That is exactly what the j counter and the two if/else arms encode today. The existing comment already says j always equals i / 2.

The tricky part is that the current placement is not absolute. In landscape it keeps the prefab's own anchoredPosition.y and multiplies it by side. For the second entry of a pair it then overwrites offsetMax.y and offsetMin.y, which changes both size and position. Portrait does the mirror image on x. An entry that was placed for landscape therefore no longer carries its prefab's values, and the portrait formula applied on top of it would give nonsense. PlaceItem therefore first resets sizeDelta and anchoredPosition from the prefab's RectTransform and then applies the same formulas as now. Anchors and pivot are never touched by this code, so they still match the prefab, and resetting those two values is enough to undo an earlier placement completely.

For a freshly created entry the reset changes nothing. Instantiate copies the prefab, and SetParent with worldPositionStays false keeps the local anchoredPosition and sizeDelta. So entries created through the new path land on the same values as through InsItemHorizontal and InsItemVertical today.

With placement separated out, the two InsItem methods collapse into one InsItem(index, prefab, withInfo) that instantiates, parents, calls PlaceItem, fills the Item and appends to MoreAppItem. The Spawner loop becomes a single loop calling InsItem(i, ItemPrefab[i % 2], true) and yielding after each entry. Because PlaceItem reads landscapeLayout at the moment it runs, a rotation halfway through spawning works without special handling. Update re-places the entries created so far, and every later entry is created for the new layout. The index stored in MoreAppItem matches the index into PelneVia.pelneVia.MoreApp, because entries are appended in index order.

One edge case concerns HideMoreApp. It calls DestroyItem on every entry and deactivates the object, but leaves the list alone; ShowMoreApp replaces the list later. If the object were reactivated some other way, Update could see the destroyed entries. Unity's overloaded == makes them compare equal to null, so the loop in Update skips null entries, and the existing comment on HideMoreApp stays true.

Now an example with three apps. count is raised to 8, so contentSize is (4 + 0) * 295 = 1180. Opened in landscape, the container gets sizeDelta.x = 1040 and anchoredPosition.x = 590. Entries 0 and 1 sit at x = 0, entry 2 at x = 295, with entry 1 mirrored on y and given offsets of -20 and 10. If the device now turns to portrait, today nothing moves. With the change, the next Update sees the change and resizes the container to the stored width and a height of 1190, at y = -730 (-590 - 140) with the stored x. Entry 0 goes back to its prefab x and y = 0, entry 1 to the mirrored prefab x and y = 0 with horizontal offsets of -20 and 10, and entry 2 to y = -295. That is exactly what a portrait Spawner run produces today.

A second case is eleven apps shown first in portrait, hidden, and shown again in landscape. contentSize is 6 * 295 = 1770. Today the landscape layout sets width 1630 but keeps the height that the portrait run set, 1780. With the change the height comes from the stored original, as on a first landscape show.

The header comment and the comments in Spawner have to follow. The header should mention that rotation re-lays out the panel. The note about j goes away with j, replaced by a sentence on pair and side, and the note on the -20/10 offsets moves into PlaceItem together with its portrait counterpart. Callers see no difference in signatures: ShowMoreApp and HideMoreApp keep their names and behaviour, and Container, ItemPrefab and MoreAppItem keep their names and types.

A test should pin down three things. First, positions after a rotation must equal those of a fresh layout in the new orientation, for an odd and an even number of apps. Second, turning from one landscape side to the other must leave every entry untouched. Third, a rotation between two spawn frames must still give a consistent layout once spawning finishes.

@@ -1,9 +1,10 @@
 /*
  * Fills a scrolling container with app entries from the PelneVia singleton's MoreApp list, two per
  * column in landscape or two per row in portrait. ShowMoreApp starts the Spawner coroutine, which
- * sizes the container and then creates one entry per frame through the InsItem methods. Each call
- * overwrites the shared mrect and tmp fields. HideMoreApp destroys the created entries and
- * deactivates this object.
+ * sizes the container and then creates one entry per frame through InsItem. Each call overwrites
+ * the shared mrect and tmp fields. When the screen turns between landscape and portrait, Update
+ * resizes the container and moves the entries created so far to the new layout. HideMoreApp
+ * destroys the created entries and deactivates this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,15 @@
 	
 	float contentSize=0;
 	
+	// Layout the container and entries are currently placed for; hasLayout is set by the first Spawner run.
+	bool landscapeLayout;
+	bool hasLayout = false;
+	
+	// Container size and position before the first layout, so both orientations start from them.
+	Vector2 containerSize;
+	Vector2 containerPosition;
+	bool containerStored = false;
+	
 	IEnumerator Spawner()
 	{
 		int count =8;
@@ -30,69 +40,53 @@
 		// Content length is 295 per pair of entries, rounded up, and count is never below 8. For
 		// example, 3 apps give 4 pairs and 1180, while 11 apps give 6 pairs and 1770.
 		contentSize = (count / 2 + count % 2) * 295;
+		landscapeLayout = IsLandscape();
+		hasLayout = true;
+		SizeContainer();
+		
+		// Each entry is placed for landscapeLayout as it stands when the entry is created, so a
+		// rotation while spawning only has to move the entries made so far.
+		for (int i = 0; i < PelneVia.pelneVia.MoreApp.Count; i+=1) 
+		{
+			InsItem(i, ItemPrefab[i % 2], true);
+			// Yielding after each entry spreads the instantiation over several frames.
+			yield return new WaitForEndOfFrame();
+		}
+	}
+	
+	bool IsLandscape()
+	{
+		return Screen.orientation == ScreenOrientation.LandscapeRight || Screen.orientation == ScreenOrientation.LandscapeLeft;
+	}
+	
+	void SizeContainer()
+	{
 		mrect = Container.GetComponent<RectTransform>();
-
-		if (Screen.orientation == ScreenOrientation.LandscapeRight || Screen.orientation == ScreenOrientation.LandscapeLeft) 
+		if(!containerStored)
 		{
-			mrect.sizeDelta = new Vector2(
-				contentSize - 140 , mrect.sizeDelta.y);
-			mrect.anchoredPosition = new Vector2( contentSize / 2 ,mrect.anchoredPosition.y);
-			
-			int j = 0;
-			
-			// Even indexes use the first prefab on side 1, and odd indexes use the second on side
-			// -1. j rises after each odd index, so it always equals i / 2.
-			for (int i = 0; i < PelneVia.pelneVia.MoreApp.Count; i+=1) 
-			{
-				if ( i % 2 == 0 ) 
-				{
-					InsItemHorizontal(i, j, ItemPrefab[0], true, 1);
-				} 
-				else 
-				{
-					InsItemHorizontal(i, j, ItemPrefab[1], true, -1);
-					j++;
-				}
-				// Yielding after each entry spreads the instantiation over several frames.
-				yield return new WaitForEndOfFrame();
-			}
+			containerSize = mrect.sizeDelta;
+			containerPosition = mrect.anchoredPosition;
+			containerStored = true;
+		}
+		
+		if (landscapeLayout) 
+		{
+			mrect.sizeDelta = new Vector2( contentSize - 140 , containerSize.y);
+			mrect.anchoredPosition = new Vector2( contentSize / 2 , containerPosition.y);
 		}
 		else
 		{
-			mrect.sizeDelta = new Vector2(  mrect.sizeDelta.x  , contentSize + 10);
-			mrect.anchoredPosition = new Vector2( mrect.anchoredPosition.x, - contentSize / 2 - 140);
-			
-			int j = 0;
-			
-			for (int i = 0; i < PelneVia.pelneVia.MoreApp.Count; i+=1) 
-			{
-				if( i % 2 == 0) 
-				{
-					InsItemVertical(i, j, ItemPrefab[0], true, 1);
-				}
-				else 
-				{
-					InsItemVertical(i, j, ItemPrefab[1], true, -1);
-					j++;
-				}
-				yield return new WaitForEndOfFrame();
-			}
+			mrect.sizeDelta = new Vector2( containerSize.x , contentSize + 10);
+			mrect.anchoredPosition = new Vector2( containerPosition.x, - contentSize / 2 - 140);
 		}
 	}
 	
-	void InsItemHorizontal(int index, int pair, GameObject prefab, bool withInfo, int side)
+	void InsItem(int index, GameObject prefab, bool withInfo)
 	{
 		tmp = (GameObject) Instantiate(prefab);
 		mrect = tmp.GetComponent<RectTransform>();
 		mrect.SetParent(Container.transform, false);
-		mrect.anchoredPosition = new Vector2(pair * 295, side * mrect.anchoredPosition.y );
-		
-		// The second entry of each pair also gets fixed vertical offsets of -20 and 10.
-		if(side < 0)
-		{
-			mrect.offsetMax = new Vector2(mrect.offsetMax.x,-20);
-			mrect.offsetMin = new Vector2(mrect.offsetMin.x,10);
-		}
+		PlaceItem(mrect, index);
 		
 		if(withInfo == true){
 			tmp.GetComponent<Item>().SetItem(PelneVia.pelneVia.MoreApp[index]);
@@ -100,23 +94,52 @@
 		MoreAppItem.Add(tmp);
 	}
 	
-	void InsItemVertical(int index, int pair, GameObject prefab, bool withInfo,  int side)
+	// Even indexes use the first prefab on side 1 and odd indexes the second on side -1, in pair
+	// index / 2. The rect is reset to its prefab's position and size first, so an entry placed for
+	// the other orientation ends up where a freshly created one would.
+	void PlaceItem(RectTransform rect, int index)
 	{
-		tmp = (GameObject) Instantiate(prefab);
-		mrect = tmp.GetComponent<RectTransform>();
-		mrect.SetParent(Container.transform, false);
-		mrect.anchoredPosition = new Vector2( side * mrect.anchoredPosition.x,  - pair * 295);
-
-		if(side < 0)
+		RectTransform source = ItemPrefab[index % 2].GetComponent<RectTransform>();
+		rect.sizeDelta = source.sizeDelta;
+		rect.anchoredPosition = source.anchoredPosition;
+		
+		int pair = index / 2;
+		int side = index % 2 == 0 ? 1 : -1;
+		
+		if (landscapeLayout)
 		{
-			mrect.offsetMax = new Vector2(-20 , mrect.offsetMax.y);
-			mrect.offsetMin = new Vector2(10, mrect.offsetMin.y);
+			rect.anchoredPosition = new Vector2(pair * 295, side * rect.anchoredPosition.y );
+			// The second entry of each pair also gets fixed vertical offsets of -20 and 10.
+			if(side < 0)
+			{
+				rect.offsetMax = new Vector2(rect.offsetMax.x,-20);
+				rect.offsetMin = new Vector2(rect.offsetMin.x,10);
+			}
 		}
+		else
+		{
+			rect.anchoredPosition = new Vector2( side * rect.anchoredPosition.x,  - pair * 295);
+			// In portrait the same offsets are horizontal.
+			if(side < 0)
+			{
+				rect.offsetMax = new Vector2(-20 , rect.offsetMax.y);
+				rect.offsetMin = new Vector2(10, rect.offsetMin.y);
+			}
+		}
+	}
+	
+	void Update()
+	{
+		if(!hasLayout || IsLandscape() == landscapeLayout)
+			return;
 		
-		if(withInfo == true){
-			tmp.GetComponent<Item>().SetItem(PelneVia.pelneVia.MoreApp[index]);
+		landscapeLayout = IsLandscape();
+		SizeContainer();
+		// Entries destroyed by HideMoreApp stay in the list until the next ShowMoreApp.
+		for(int i=0;i<MoreAppItem.Count;i++){
+			if(MoreAppItem[i] != null)
+				PlaceItem(MoreAppItem[i].GetComponent<RectTransform>(), i);
 		}
-		MoreAppItem.Add(tmp);
 	}
 	
 	/// <summary>
